The ticket code on each history card can only be read, and a long code is cut off with an ellipsis, so there is no way to get the full code out of the list. Users who need it for a search, a claim or a message have to retype it. Tapping the code should copy the complete code to the clipboard, with brief visual confirmation.

In CreateSaleItemTemplate the card header is a two-column grid. The code label sits in the star column, is bound to SaleView.TicketCode and uses LineBreakMode.TailTruncation. The status chip in the Auto column keeps its natural width, and the code gets what is left. That layout is deliberate: the chip stays visible. The cost is that a long code is shown only in part. Nothing on the label reacts to input, so the visible prefix is all the user can ever get from the card.

The smallest useful addition is a TapGestureRecognizer on codeLabel, created in the same factory that builds the label. The factory runs once per item, so each card gets its own recognizer. All recognizers share one page-level handler that reads the text from the tapped label. I read label.Text rather than casting the label's BindingContext to SaleView. The label already holds the bound value, and truncation only affects rendering, not the Text property, so the handler gets the full string either way. A command on TicketsHistoryViewModel, bound through a RelativeBindingSource the way the reprint button is, would also work. But copying text is purely a view concern, and I would rather not give the view model a clipboard dependency for it. I am also not making the whole card tappable, because the reprint button lives on the card and a card-wide tap would compete with it.

For confirmation I fade the label to 0.4 opacity and back with FadeTo, 120 ms each way. An alert would interrupt the user for something this minor. Changing the label's text would overwrite the TicketCode binding. A fade needs no new resources and leaves the bindings untouched.

Edge cases: if the sender is not a Label, or its text is null, empty or whitespace (a SaleView whose TicketCode has not been set), the handler returns without touching the clipboard. The handler is async void because it is an event handler, so a clipboard failure is not caught by anything above it. That matches how OnAppearing already treats LoadAsync. Clipboard.Default comes from MAUI's essentials namespace, which the project's implicit usings probably already bring in, so no new using directive should be needed. The handler is private and the template signature is unchanged, so the page's templates helper, which calls CreateSaleItemTemplate().CreateContent(), keeps getting the same kind of Frame, now with one gesture recognizer on the code label. A test should check that the built card's code label has exactly one TapGestureRecognizer, and that invoking it with a bound code puts that exact code, untruncated, on the clipboard.

Example: for a sale whose TicketCode is "TK-2024-000123-ABCDEF" on a narrow screen, the label shows a truncated prefix ending in an ellipsis. Today, tapping it does nothing. With the recognizer, tapping it copies "TK-2024-000123-ABCDEF" to the clipboard and the label dims briefly. For a sale with an empty TicketCode, tapping does nothing, both now and after the change.

@@ -116,6 +116,11 @@
             VerticalOptions = LayoutOptions.Center
         };
         codeLabel.SetBinding(Label.TextProperty, nameof(SaleView.TicketCode));
+        // Tapping the code copies the full value to the clipboard, even when the label shows it
+        // truncated, so it can be pasted elsewhere without retyping.
+        var copyCodeTap = new TapGestureRecognizer();
+        copyCodeTap.Tapped += OnTicketCodeTapped;
+        codeLabel.GestureRecognizers.Add(copyCodeTap);
         header.Children.Add(codeLabel);
 
         var statusChip = new Frame
@@ -243,6 +248,21 @@
     });
 
     /// <summary>
+    /// Copies the tapped card's ticket code to the clipboard and briefly fades the label as
+    /// confirmation. Labels with no code are ignored. Because this handler is async void, a
+    /// clipboard failure is not caught by the caller.
+    /// </summary>
+    private async void OnTicketCodeTapped(object? sender, TappedEventArgs e)
+    {
+        if (sender is not Label label || string.IsNullOrWhiteSpace(label.Text))
+            return;
+
+        await Clipboard.Default.SetTextAsync(label.Text);
+        await label.FadeTo(0.4, 120);
+        await label.FadeTo(1, 120);
+    }
+
+    /// <summary>
     /// Page resources win over application resources with the same key. When Application.Current is
     /// null, the null-conditional comparison is false and the method returns null. Callers apply
     /// as-casts, so a missing key leaves a null style or color instead of throwing.
